When one look at the print folder follows closely on another, the reports can come out in the wrong order. A document taken by a later pass can be announced before one from an earlier pass, two handlers can run at the same moment, and an old problem can arrive after a newer one and stand as the last word. Reports should be handed out one at a time, in the order the passes found them. A slow handler must still not hold up the next pass, and nothing already filed may go unreported.

The tick takes the gate with Monitor.TryEnter, runs the check, compares the problem with lastProblem, and releases the gate. Only then does it walk its own local list and raise Printed for each path, followed by Problem if there is something new to say. The gate therefore orders the passes but says nothing about the order of their reports. From the moment the gate is free, another timer tick may run a complete pass and start raising its own findings while the first thread is still partway through, or has not even begun.

The effect is plainest when events are raised directly on the timer's thread, which is probably what happens when there is no synchronisation context. Suppose the first pass takes a.pdf and b.pdf at second zero, the handler needs a second and a half per document, and the pass at second one takes c.pdf. Under the present lines the handler starts on a.pdf at zero, on c.pdf at one while a.pdf is still being handled, and on b.pdf at one and a half. The handler hears a, c, b, and for a second and a half it is running twice.

With a context the window is narrower, because posting is quick, but it exists: a thread can lose the processor between releasing the gate and posting. The worse case there is Problem. Say one pass finds problem X and the next finds problem Y. If the second thread posts first, the listener hears Y and then X. Meanwhile lastProblem holds Y, so later passes that find Y again stay silent by design. The listener is left with the stale X as the latest word, and nothing corrects it while Y persists. I know the main form owns one of these watchers, so the user probably sees these reports directly.

The simplest cure would be to raise the events while still holding the gate. I reject it, because the comment beside the raising loop gives a good reason for the present arrangement: a slow handler must not hold up the next pass. Under the gate it would do just that, since every tick during the handler would fail TryEnter and be skipped. A second lock held around the raising loop is no better. Ticks would pile up on pool threads waiting for it, and a lock does not promise to admit them in the order in which they finished their passes.

So I separate finding from telling. Each pass puts its reports in a queue before it lets go of the gate, which makes the order of the queue the order of the passes. After releasing the gate, the tick tries to become the one thread that empties the queue. If another thread already has that role, the tick simply leaves, and its reports are picked up by the thread that is at work. In the example, c.pdf is queued at second one, b.pdf starts at one and a half, and c.pdf starts at three: a, b, c, with never two handlers at once. For the two problems, X is always handed over before Y.

The delicate point is how the emptying thread stops. If it saw an empty queue, let go, and only later cleared its flag, a tick could queue a report in between, see the flag still set and leave, and that report would sit there until some later pass happened to deliver it. The emptiness test and the clearing of the flag therefore happen under the same lock. A report queued before that moment is seen by the emptying thread; one queued after it finds the flag clear, and its own tick delivers it.

The queue needs its own lock rather than sharing the gate. A check can take long, and an emptying thread that needed the gate for each report would wait behind it. It would also make an occasional tick fail TryEnter for no good reason. The nesting goes one way only: the queue's lock is taken inside the gate while a pass stores its findings, and the emptying thread never asks for the gate while holding the queue's lock. Handlers are called with neither lock held, so one that calls Dispose is no worse off than today.

Dispose keeps its meaning. It takes the gate to set disposed, which lets a pass inside the check finish, and it does not wait for handlers. Today a pass that has finished its check goes on to raise its whole list even if Dispose runs meanwhile. I keep that: queued reports are still raised, because their documents have already been filed and dropping them would hide that. The comment there should say so, and the file's opening description and the text on Printed should state the new ordering.

A listener can notice two things. Without a context, handlers no longer overlap, so a report may wait for the ones ahead of it. With a context, posts are made in pass order, and what happens after that is up to the context; a window's message queue runs them in turn. An exception thrown by a handler on the timer's thread gets no new treatment: it escapes the tick just as it does now, and I add nothing to swallow it.

A test should use no context, a handler that blocks on its first document, and a fake set of files that offers a further document to a later pass. It should pin down that the later pass still runs while the handler is blocked, that the handler is never entered twice at once, and that the order heard is the order taken. A second test should release the handler just as the last report is queued, many times over, and check that every document is reported exactly once.

@@ -1,8 +1,9 @@
 /*
  * Drives a PrintFolderWatch from a one-second timer and reports each document taken, and each new
  * problem, through events. A lock lets only one pass run at a time and stops new passes once
- * Dispose has run. Events are raised outside the lock, posted to the synchronisation context that
- * Start captured when there is one.
+ * Dispose has run. Each pass queues its reports, and one thread at a time raises them outside the
+ * lock, in the order of the passes, posted to the synchronisation context that Start captured when
+ * there is one.
  */
 namespace ZensaVik.Core;
 
@@ -29,8 +30,17 @@
     /// </summary>
     private string? lastProblem;
     private bool disposed;
+    /// <summary>
+    /// Reports found but not yet raised, oldest first. Locked on itself, which also guards
+    /// <see cref="delivering"/>; that lock may be taken inside the gate, never the other way round.
+    /// </summary>
+    private readonly Queue<(bool IsProblem, string Text)> reports = new();
+    /// <summary>True while some thread is raising what is queued.</summary>
+    private bool delivering;
 
-    /// <summary>A document has been filed.</summary>
+    /// <summary>
+    /// A document has been filed. Raised or posted one at a time, in the order of the passes.
+    /// </summary>
     public event Action<string>? Printed;
 
     /// <summary>The print folder could not be read or a document could not be taken.</summary>
@@ -63,19 +73,47 @@
         // Timer callbacks run on pool threads and can overlap when a pass takes longer than a
         // second. An overlapping tick is skipped, not queued.
         if (!Monitor.TryEnter(gate)) return;   // a pass is already running
-        IReadOnlyList<string> taken;
-        string? problem;
         try
         {
             if (disposed) return;
-            taken = watch.Check(out problem);
+            var taken = watch.Check(out string? problem);
             if (problem == lastProblem) problem = null;   // said once, not on every pass
             else lastProblem = problem;
+            // Queued before the gate is released, so the queue holds the passes in order.
+            lock (reports)
+            {
+                foreach (var path in taken) reports.Enqueue((false, path));
+                if (problem != null) reports.Enqueue((true, problem));
+            }
         }
         finally { Monitor.Exit(gate); }
         // Raised after the lock is released, so a slow handler cannot hold up the next pass.
-        foreach (var path in taken) Raise(Printed, path);
-        if (problem != null) Raise(Problem, problem);
+        Deliver();
+    }
+
+    /// <summary>
+    /// Raise what is queued, oldest first. A thread already doing so is left to finish the queue,
+    /// so no two threads raise at once and neither overtakes the other.
+    /// </summary>
+    private void Deliver()
+    {
+        lock (reports)
+        {
+            if (delivering) return;
+            delivering = true;
+        }
+        while (true)
+        {
+            (bool IsProblem, string Text) report;
+            lock (reports)
+            {
+                // The empty queue and the flag are settled together, so a report queued just now
+                // is seen either here or by the tick that queued it.
+                if (reports.Count == 0) { delivering = false; return; }
+                report = reports.Dequeue();
+            }
+            Raise(report.IsProblem ? Problem : Printed, report.Text);
+        }
     }
 
     private void Raise(Action<string>? handler, string value)
@@ -88,7 +126,8 @@
     public void Dispose()
     {
         // Taking the lock waits for a pass already inside Check to finish; any tick after this
-        // sees disposed and returns.
+        // sees disposed and returns. Reports already queued are still raised, since their
+        // documents have been filed.
         lock (gate) disposed = true;
         timer?.Dispose();
     }
